When a device's primary variable is read, the caller gets the value and the system unit id that the device's unit code maps to. The unit code the device actually sent is lost. If the mapped id means nothing to the caller, the reading cannot be labelled or diagnosed. Let callers also obtain the raw code from the same reply, with 0 when parsing fails. Existing calls must keep working unchanged.

ParseResponseFrameForReadingPV reads the first data byte into a local, unit_code, hands it to HUnitMaps.GetSystemUnitId and then lets it go. The only thing about the unit that leaves the method is uintId. GetSystemUnitId is called as a bare statement, so if it signals an unmapped code through a return value, that signal is not used here. A caller with an id it cannot interpret therefore has no way back to what the device said, short of taking the reply apart itself. The byte is already in hand at the right moment, so the need is simply to pass it out.

I want a second form of ParseResponseFrameForReadingPV with one more out parameter, unitCode, holding the real parsing, while the present four-parameter form delegates to it. Two device classes call the four-parameter form today with out arguments for the value and the unit, so changing that signature would break them. Putting the raw code into uintId when no mapping exists is the other tempting route, but it would mix two numbering schemes in one integer and alter what those callers receive. A separate method that parses only the unit byte would mean going through the same reply twice and keeping two sets of checks in step.

Take a command 1 reply whose data starts with the byte 32. At present unit_code becomes 32, uintId receives whatever the map gives for 32, and the 32 itself is gone when the method returns. With the longer form, uintId and pv are produced by the same calls as before and unitCode comes back as 32. Now take a reply whose data is the single byte 250. It passes the length check, which only asks for one byte, and the method still returns true with pv as NaN, as the comment there says. The longer form reports 250 alongside that NaN, which tells the caller that the unit arrived even though the float did not.

On failure the outputs need a defined value. pv and uintId start as NaN and 0, so unitCode starts as 0 beside them, and the existing comment about the outputs staying NaN and 0 remains true. A zero alone should not be read as a failure, because a device could in principle send that byte; the boolean result stays the thing to check. I assign unitCode before the map lookup, so the lookup's outcome has no influence on it.

A test should pin the raw code for a normal reply, the one-byte case with NaN and a true result, and a failed parse giving false with 0. It is also worth asserting that both forms return the same pv, uintId and result for the same bytes, since the shorter one is what existing callers rely on. A code that HUnitMaps does not know would be the most telling input, though which codes those are still has to be checked in the map.

@@ -85,9 +85,26 @@
         /// <returns></returns>
         public bool ParseResponseFrameForReadingPV(byte[] frameBytes, int start, out float pv, out int uintId)
         {
+            byte unitCode;
+
+            return ParseResponseFrameForReadingPV(frameBytes, start, out pv, out uintId, out unitCode);
+        }
+
+        /// <summary>
+        /// Parse response frame bytes for reading pv, and also get the unit code as the device sent it.
+        /// </summary>
+        /// <param name="frameBytes">Received bytes for reading pv.</param>
+        /// <param name="start">The start bytes to start locate a frame.</param>
+        /// <param name="pv">The pv value, or NaN.</param>
+        /// <param name="uintId">The system unit id mapped from the unit code.</param>
+        /// <param name="unitCode">The raw hart unit code of the response, or 0 if the parsing failed.</param>
+        /// <returns>true if the frame is a response for reading pv and holds at least the unit code.</returns>
+        public bool ParseResponseFrameForReadingPV(byte[] frameBytes, int start, out float pv, out int uintId, out byte unitCode)
+        {
             // On any failure the outputs stay NaN and 0.
             pv = float.NaN;
             uintId = 0;
+            unitCode = 0;
 
             HartFrame respFrame = HartFrame.Parse(frameBytes, start);
 
@@ -97,9 +114,11 @@
             if (respFrame.Data == null || respFrame.Data.Length < 1)
                 return false;
 
-            byte unit_code = (byte)respFrame.Data[0];
-
-            HUnitMaps.GetSystemUnitId(unit_code, out uintId);
+            // The raw code is handed out whatever the mapping to a system unit gives, so the
+            // caller can still tell which unit the device reported.
+            unitCode = (byte)respFrame.Data[0];
+
+            HUnitMaps.GetSystemUnitId(unitCode, out uintId);
 
             // The float follows the one-byte unit code. Fewer than 5 data bytes give NaN but still
             // return true.
